Legend item sorting can only be extended one lookup at a time: a custom sorting rule is considered only if it arrives through the plugin options and plugin collection of that particular lookup. An application that wants the same ordering for all its merged legends has to repeat the plugin setup on every chart. Let an application register its own sorting policy builder once on a builder collection, the shared one included, and take it out again. Registered builders should be asked ahead of the collection's own builders, without jumping over plugins that already come first. With nothing registered, results must stay as they are.

The lookup in itemziedLegednSorter walks the list that _objects yields for the given pluginOptions and pluginCollection, calls build on each item, and returns the first policy that is not null. If every builder declines, it returns the shared default policy. The collection's own builders are fixed when it is constructed, and for the shared collection they are the range builder followed by the default one. So the only inputs that vary between two lookups on the same collection are the arguments, and nothing on the collection itself lets an application say that a rule applies everywhere.

That matters because merged legends resolve their sorter through the shared collection, passing along their own plugins and plugin collection. An application-wide ordering rule therefore has to travel with every one of those calls. Since the shared collection is the common point, it is the natural place to hold such a rule, and the existing signature of itemziedLegednSorter can stay exactly as it is.

The real question is where a registered builder ranks. Putting it at the very front is simplest, but then an application-wide rule beats a plugin chosen for one chart, which is backwards: the more specific choice should win. Putting it at the end makes it useless, because the default builder probably accepts any model and would answer first. I want it immediately before the first of the collection's own builders. That leaves any plugin already ahead of them in the lead, and I don't have to assume how _objects orders plugins relative to the built-in ones.

To find that point, the collection has to remember the list it was constructed with, so the constructor keeps it in _ownBuilders. A small helper, _candidates, copies the items out of _objects, finds the first one contained in _ownBuilders, and inserts the registered builders there. If none of the own builders is in the list, the registered ones go at the end, still ahead of the fixed fallback policy. The loop in itemziedLegednSorter then only changes what it enumerates; first non-null still wins.

Take a shared collection whose list for a call is range, default, and a model that range declines. Today the default builder is asked second and its policy is probably what comes back, whatever the application would prefer. With a registered builder R that accepts the model, the candidates become R, range, default, and R's policy is returned. If a plugin P comes first, the list P, range, default becomes P, R, range, default: P still wins when it accepts, and R is asked only when P returns null. With nothing registered, the insertion is of an empty list and the order is the one _objects gave.

Several registered builders are asked in the order they were registered, which matches how the collection already treats list order as priority. Registering the same builder twice would only make it answer twice, so the second attempt returns false, and so does null, which would otherwise blow up later inside an unrelated lookup. Unregistering reports whether the builder was there, so a host that unloads a feature, or a test that touches the shared collection, can restore it.

Because the collection is shared, a registration can happen while another thread is in the middle of a lookup. Changing a list in place under an enumeration would throw. I have both operations build a fresh list and swap the reference, with the field volatile and the two methods synchronized on the instance so that concurrent registrations don't lose each other. A lookup reads the reference once, when it assembles its candidates, so it needs no lock and sees either the old set or the new one.

One assumption deserves a check: the placement works only if _objects hands back the same builder instances that were passed to the constructor. That is probably so, but if it wrapped or cloned them, the registered builders would fall to the end, behind the default builder, and quietly never be asked.

A test should therefore pin that a registered builder beats the own builders on a collection with no plugins, that a plugin listed ahead of them still beats it, and that a registered builder returning null lets the lookup carry on. It should also cover registration order, the false results for null and duplicates, and that unregistering brings back the earlier policy. The comment at the top, which describes who gets asked, has to mention registered builders as well.

@@ -2,7 +2,8 @@
  * Chooses how legend items get sorted. A lazily built shared collection holds two built-in sorting
  * policy builders, range first and default second. itemziedLegednSorter asks each builder in the
  * list that the base class's _objects yields for the given plugin options and collection to build
- * a policy for the legend model. The first non-null policy wins, and if none is built the default
+ * a policy for the legend model. Builders added with registerBuilder are asked too, just before the
+ * first of the collection's own. The first non-null policy wins, and if none is built the default
  * policy's shared instance is returned. _convert lets the base class turn plugins into builders,
  * giving null for any plugin that isn't one.
  */
@@ -17,6 +18,10 @@
   {
     private static _BuildInLegendItemSortingPolicyBuilderCollection defaultCollection;
     public const string _pluginType = "LegendItemSortingPolicy";
+    // The builders this collection was created with; registered ones go just ahead of them.
+    private readonly List<ILegendItemSortingPolicyBuilder> _ownBuilders;
+    // Replaced, never modified, so a lookup on another thread always reads a complete list.
+    private volatile List<ILegendItemSortingPolicyBuilder> _registeredBuilders = new List<ILegendItemSortingPolicyBuilder>();
 
     /// <summary>
     /// On a static method, Synchronized locks on the type, so concurrent first calls create only
@@ -40,12 +45,49 @@
       string type)
       : base(objects, type)
     {
+      this._ownBuilders = objects;
     }
 
     protected override ILegendItemSortingPolicyBuilder _convert(IPlugin plugin)
     {
       // A plugin of another kind yields null rather than an exception.
       return !(plugin is ILegendItemSortingPolicyBuilder) ? (ILegendItemSortingPolicyBuilder) null : plugin as ILegendItemSortingPolicyBuilder;
+    }
+
+    /// <summary>
+    /// Adds a builder for every later lookup on this collection. Registered builders are asked in
+    /// the order they were added. Returns false for null or a builder that is already registered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool registerBuilder(ILegendItemSortingPolicyBuilder builder)
+    {
+      if (builder == null || this._registeredBuilders.Contains(builder))
+        return false;
+      this._registeredBuilders = new List<ILegendItemSortingPolicyBuilder>(this._registeredBuilders) { builder };
+      return true;
+    }
+
+    /// <summary>Takes a registered builder out again. Returns false if it was not registered.</summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public bool unregisterBuilder(ILegendItemSortingPolicyBuilder builder)
+    {
+      List<ILegendItemSortingPolicyBuilder> remaining = new List<ILegendItemSortingPolicyBuilder>(this._registeredBuilders);
+      bool removed = remaining.Remove(builder);
+      this._registeredBuilders = remaining;
+      return removed;
+    }
+
+    private List<ILegendItemSortingPolicyBuilder> _candidates(
+      List<IConfigPluginOption> pluginOptions,
+      PluginCollection pluginCollection)
+    {
+      List<ILegendItemSortingPolicyBuilder> candidates = new List<ILegendItemSortingPolicyBuilder>();
+      foreach (_BuildInObjectInfo<ILegendItemSortingPolicyBuilder> info in this._objects(pluginOptions, pluginCollection))
+        candidates.Add(info.item);
+      // Plugins that come before the collection's own builders keep their lead over registered ones.
+      int index = candidates.FindIndex(builder => this._ownBuilders.Contains(builder));
+      candidates.InsertRange(index < 0 ? candidates.Count : index, this._registeredBuilders);
+      return candidates;
     }
 
     /// <summary>
@@ -58,13 +100,13 @@
       PluginCollection pluginCollection = null)
     {
       ILegendItemSortingPolicy sortingPolicy = (ILegendItemSortingPolicy) null;
-      using (List<_BuildInObjectInfo<ILegendItemSortingPolicyBuilder>>.Enumerator enumerator = this._objects(pluginOptions, pluginCollection).GetEnumerator())
+      using (List<ILegendItemSortingPolicyBuilder>.Enumerator enumerator = this._candidates(pluginOptions, pluginCollection).GetEnumerator())
       {
         while (enumerator.MoveNext())
         {
           // A builder returns null when it doesn't apply to this model, and the loop moves on to
           // the next one.
-          sortingPolicy = enumerator.Current.item.build(owner, option);
+          sortingPolicy = enumerator.Current.build(owner, option);
           if (sortingPolicy != null)
             return sortingPolicy;
         }
